Turning with the keyboard is locked to the Space key. It cannot be rebound per scene or platform, for example to Return or an arrow key, and it cannot be switched off when a build should accept touch only. The keyboard turn also repeats the tap-turn logic line for line, so the two inputs can drift apart. The turn key should be settable in the inspector, defaulting to Space so current scenes behave the same, and "None" should disable keyboard turning. Key turns and taps must behave identically, including the tap counter and ignoring input during a fall.

Today Update checks Input.GetKeyDown(KeyCode.Space) together with transform.position.y > -0.5. When both hold, it bumps DataManager.Instance.tapCounter, flips rollingLeft and sets the rotation to Euler(0, 0, 0) or Euler(0, 90, 0). Tap runs the same block, guarded by the same y > -0.5 test, when GameManager.Instance.inGame() is true. The key is a literal in the code, so the only way to change it is to edit the script, and the header comment says the same: the player switches axis "on the Space key".

I want a public KeyCode field next to speed, named turnKey and defaulting to KeyCode.Space. Since it is public, Unity serializes it and shows it in the inspector like speed. The default keeps every existing scene and prefab working unchanged. A scene that wants another key sets the field, and a touch-only build sets it to None.

I could leave the two duplicated blocks alone and just swap KeyCode.Space for turnKey. But the request is that a key turn and a tap stay the same, and two copies of the toggle are how they would drift. So I move the shared part, the y > -0.5 guard, the counter increment, the flip and the rotation, into one private method, and both Update and Tap call it. Tap keeps its own inGame/inMenu branching, so a tap in the menu still goes to AnalyticsManager.Instance.TapToPlay() and GameManager.Instance.playGame() as before. The key path is still reached only inside Update's inGame() branch, so a key press never starts a game from the menu. That matches today and the task does not ask to change it. I considered reusing ResetRotation for the rotation step. It repeats its own inGame() check, though, and may be called from elsewhere by name, so I leave it alone and keep the rotation inline in the new method.

For None I test turnKey != KeyCode.None explicitly before calling Input.GetKeyDown. Passing None to GetKeyDown most likely just returns false, but the explicit test documents the intent and does not depend on how the input system treats that value.

Here is how it plays out. With turnKey set to Return and the player at y 0 during a game, pressing Return does nothing today because only Space is read. With the new code it increments tapCounter, flips rollingLeft from true to false and turns the player to Euler(0, 90, 0), exactly as a tap would. With turnKey set to None, pressing Space today toggles the axis, and with the new code it does nothing while taps still work. With the default Space and the player at y -1, the press is ignored both before and after, because the y > -0.5 guard now sits inside the shared method. The fall branch further down in Update still runs on its own.

The order inside Update stays the same. Inside the inGame() branch, the speed ramp and the DataManager.Instance.actualSpeed write come first, then the key check, then the y < -10 and fall checks. Reset does not need to touch turnKey. It is configuration, not per-run state, and Reset only clears motion state and reloads speed.

Two comments go stale and need mending. The file header's mention of "the Space key" becomes a mention of the configurable turn key with Space as default. The comment above the key check in Update says both inputs ignore input below y -0.5. That stays true, but the guard now lives in the shared method, so I reword the comment to describe the key check and the None case. The new field gets a summary comment in the file's existing style.

A test should pin down a few things. With the default field value, a Space press mid-game flips rollingLeft and increments tapCounter once. A press of a key other than turnKey changes nothing. With turnKey None, no key toggles. A tap and a key press at the same y produce the same rotation and counter. Below y -0.5, neither input changes rollingLeft or tapCounter.

@@ -1,6 +1,6 @@
 /*
  * Drives the player along one of two axes, -X or +Z, switching axis on each tap from
- * GameManager.OnTap or on the Space key. Update ramps actualSpeed and handles falls. FixedUpdate
+ * GameManager.OnTap or on the turn key (Space by default). Update ramps actualSpeed and handles falls. FixedUpdate
  * moves the transform by actualSpeed per tick while the player is on the track, and switches to
  * physics forces once the player drops below y -0.5. Reset must run before each run to reload
  * speed from DataManager and clear the motion state.
@@ -15,6 +15,11 @@
     private Rigidbody rigidBody;
 
     public float speed = 2f;
+
+    /// <summary>
+    /// Key that switches the rolling axis, just like a tap. Set it to None to turn by tap only.
+    /// </summary>
+    public KeyCode turnKey = KeyCode.Space;
 
     /// <summary>
     /// actualSpeed is the speed in use, while speed is the cruising value it climbs toward and then
@@ -82,20 +87,11 @@
                 speedText.text = actualSpeed.ToString();
             }
 
-            // Same toggle as Tap, for the keyboard; both ignore input once the player is below y
-            // -0.5.
-            if (Input.GetKeyDown(KeyCode.Space) && transform.position.y > -0.5)
+            // Same toggle as Tap, for the keyboard; a turnKey of None leaves tapping as the only
+            // way to turn.
+            if (turnKey != KeyCode.None && Input.GetKeyDown(turnKey))
             {
-                DataManager.Instance.tapCounter++;
-                rollingLeft = !rollingLeft;
-                if (rollingLeft)
-                {
-                    transform.rotation = Quaternion.Euler(0, 0, 0);
-                }
-                else
-                {
-                    transform.rotation = Quaternion.Euler(0, 90, 0);
-                }
+                ToggleDirection();
             }
 
             if (transform.position.y < -10)
@@ -121,24 +117,31 @@
     {
         if (GameManager.Instance.inGame())
         {
-            if (transform.position.y > -0.5)
-            {
-                DataManager.Instance.tapCounter++;
-                rollingLeft = !rollingLeft;
-                if (rollingLeft)
-                {
-                    transform.rotation = Quaternion.Euler(0, 0, 0);
-                }
-                else
-                {
-                    transform.rotation = Quaternion.Euler(0, 90, 0);
-                }
-            }
+            ToggleDirection();
         }
         else if (GameManager.Instance.inMenu())
         {
             AnalyticsManager.Instance.TapToPlay();
             GameManager.Instance.playGame();
+        }
+    }
+
+    // Shared by Tap and the turn key: switches the rolling axis and faces the player along it.
+    // Ignored once the player is below y -0.5, so neither input can steer a fall.
+    private void ToggleDirection()
+    {
+        if (transform.position.y > -0.5)
+        {
+            DataManager.Instance.tapCounter++;
+            rollingLeft = !rollingLeft;
+            if (rollingLeft)
+            {
+                transform.rotation = Quaternion.Euler(0, 0, 0);
+            }
+            else
+            {
+                transform.rotation = Quaternion.Euler(0, 90, 0);
+            }
         }
     }
 
